The upload test for the InfluxDB v2 uploader checks less than it seems to. After the uploaders are disposed it reads only the first point and the point at index 2 of the "machines" bucket. It never checks how many points arrived. An uploader that sent a batch twice on Dispose, or sent a second statistics point with wrong fields or tags, would still pass. The folder point's measurement is not checked either. The test should pin down exactly what reaches the accepted bucket, once each, and the file's description should say what is really checked.

The fact builds three uploaders with batch size 2. Each has its own bucket: "refused", "disabled" and "machines". Each uploads the same ProductStatistics twice. It then spins until the "machines" bucket holds exactly 2 points, uploads once more on the refused uploader, hands the accepted uploader a LogFolder, and disposes all three. After that it reads `endpoint.Points("machines")[0]` for measurement, machine tag and three fields. It reads only `Fields["Path"]` from index 2, and it asserts that the "refused" and "disabled" buckets are empty.

The weak spot is what happens after the spin. `SpinUntil(... Count == 2 ...)` only shows that the count was 2 at some moment before Dispose. Nothing afterwards says how many points the bucket ends with. Dispose is meant to post only what is left, which is the single pending LogFolder. Suppose it posted the already-sent batch again as well. The bucket would then hold statistics, statistics, folder, statistics, statistics. Index 0 is still a statistics point with the right fields, and index 2 still has `Path` equal to `C:\logs\`, so the present assertions all pass. A flush that duplicates data in a time-series store is exactly what this test should catch.

The second statistics point is never looked at. Both points come from the same ProductStatistics instance, and a bug that dropped tags or fields from every point after the first in a batch would go unnoticed, because only `[0]` is inspected. For the folder, only the field is checked, not that the point keeps its own measurement "log_folder". LogFolder's Tags are null, and that is the provider most likely to be serialised oddly.

I want to pin the exact count after Dispose to 3. That is two statistics points from the batch posted before Dispose plus the folder flushed by Dispose. With that count, the duplicate example fails at 5 against 3, where today it passes. The statistics assertions move into a loop over `points[0]` and `points[1]`. Each point then has to carry measurement "product_statistics", the machine tag equal to `Environment.MachineName`, `TotalCount` 3L, `GoCount` 2L and `AveragePeriod` 2000.0. The existing comment about how the stub reads i-suffixed integers moves into the loop unchanged. Index 2 additionally gets `Assert.Equal("log_folder", points[2].Measurement)` before the path check.

It is also worth checking, right after the spin, that the two points that arrived early are both "product_statistics". At that moment the LogFolder has not been uploaded yet, so those two points can only be the first full batch of statistics. A wrong early point would then fail at the spot that explains it, not later at an index that has shifted. I read the list once into a local there rather than calling `Points("machines")` twice. After the disposals I read it again into a separate local, because the bucket grows in between.

I keep the separate buckets and both `Assert.Empty` checks for "refused" and "disabled". I considered putting all three uploaders in one bucket so that a leaked point would raise the count. But the empty-bucket checks already catch a wrong token being stored or a disabled uploader posting, so that would only reshuffle an existing check. It would not sharpen anything, and the task asks for no loosening. The header comment does need mending. It claims the uploaders differ only in token and Enabled, yet they also differ in bucket. It also says the fact checks "what the first point holds", which stops being true once every point in the accepted bucket is inspected and counted.

One edge case needs thought: does the early check race with a later post? Before the folder is uploaded, the accepted uploader has nothing pending, since the two uploads filled exactly one batch. The refused uploader's posts draw 401 and land in no bucket. So whenever `Count == 2` is observed, indices 0 and 1 are the statistics batch. The final count is read after all three `Dispose` calls have returned. The refused uploader's leftover point is posted with the wrong token and is rejected, and the disabled uploader posts nothing. So 3 is the only correct value for "machines". This holds whether `Points` returns a live list or a copy, because both reads happen at points where the bucket is settled.

Run today, the suite gets through the new lines the same way if the service is correct. The early pair is statistics, the bucket ends at 3, both statistics points match, and the folder has measurement "log_folder" and path `C:\logs\`. With a duplicating Dispose, or with a second point missing `GoCount`, the test now fails where it used to pass. No other file relies on anything in this test class, so nothing outside it changes.

@@ -1,8 +1,9 @@
 /*
  * Drives InfluxV2UploadService against the in-process WriteEndpoint from InfluxDbStub. A free
  * loopback port is found by opening and closing a TcpListener on port 0. Three uploaders with
- * batch size 2, differing only in token and Enabled, post the same ProductStatistics. The fact
- * then checks which buckets received points and what the first point holds. It joins the
+ * batch size 2, each with its own bucket and differing in token and Enabled, post the same
+ * ProductStatistics. The fact then checks which buckets received points, that the accepted
+ * bucket holds each point exactly once, and what every point in it holds. It joins the
  * ProductStatistics collection because RunThreeCycles sets the static data file path.
  */
 using System;
@@ -58,6 +59,10 @@
             // Two uploads fill one batch of 2, so the accepted uploader posts before Dispose; the
             // test polls up to 5 s instead of expecting the points at once.
             Assert.True(SpinWait.SpinUntil(() => endpoint.Points("machines").Count == 2, TimeSpan.FromSeconds(5)));
+            // The folder is not uploaded yet, so the early batch can only be the two statistics.
+            var early = endpoint.Points("machines");
+            Assert.Equal("product_statistics", early[0].Measurement);
+            Assert.Equal("product_statistics", early[1].Measurement);
             // Dispose posts what is left: a refused post must not end the process, and the
             // folder reaches the endpoint.
             refused.Upload(statistics);
@@ -65,17 +70,27 @@
             refused.Dispose();
             disabled.Dispose();
             accepted.Dispose();
-            var point = endpoint.Points("machines")[0];
-            Assert.Equal("product_statistics", point.Measurement);
-            Assert.Equal(Environment.MachineName, point.Tags["machine"]);
-            // The stub reads i-suffixed integers as long, so the counts compare as 3L and 2L from
-            // the last cycle, while AveragePeriod arrives as a double, (1000 + 2000 + 3000) / 3.
-            Assert.Equal(3L, point.Fields["TotalCount"]);
-            Assert.Equal(2L, point.Fields["GoCount"]);
-            Assert.Equal(2000.0, point.Fields["AveragePeriod"]);
-            // Index 2 is the third point in the bucket, after the two statistics, and the path
-            // with its trailing backslash must come back unchanged.
-            Assert.Equal(@"C:\logs\", endpoint.Points("machines")[2].Fields["Path"]);
+            // Dispose posts only what is left, so the bucket ends with the two statistics points
+            // and the folder, each exactly once; a batch posted again would raise the count.
+            var points = endpoint.Points("machines");
+            Assert.Equal(3, points.Count);
+            // Both statistics points come from the same ProductStatistics, so each of them, not
+            // only the first, must carry the machine tag and the values below.
+            foreach (var point in new[] { points[0], points[1] })
+            {
+                Assert.Equal("product_statistics", point.Measurement);
+                Assert.Equal(Environment.MachineName, point.Tags["machine"]);
+                // The stub reads i-suffixed integers as long, so the counts compare as 3L and 2L from
+                // the last cycle, while AveragePeriod arrives as a double, (1000 + 2000 + 3000) / 3.
+                Assert.Equal(3L, point.Fields["TotalCount"]);
+                Assert.Equal(2L, point.Fields["GoCount"]);
+                Assert.Equal(2000.0, point.Fields["AveragePeriod"]);
+            }
+            // Index 2 is the third point in the bucket, after the two statistics: it keeps the
+            // folder's own measurement, and the path with its trailing backslash must come back
+            // unchanged.
+            Assert.Equal("log_folder", points[2].Measurement);
+            Assert.Equal(@"C:\logs\", points[2].Fields["Path"]);
             // The wrong token draws 401, so nothing is stored, and the disabled uploader posts
             // nothing at all.
             Assert.Empty(endpoint.Points("refused"));
